Keep the user's own sorting of the main media grid when a layout is saved after a designation reorder. Closing the reorder dialog with parameters replaces every active sort with an ascending sort on the designation sequence number, and the next layout save stores that in place of what the user had chosen. The designation order should still appear on screen after a reorder, but the saved layout should hold the sorting from before it. If the user picks a different sorting after the reorder, that one should be saved. The other three grids save as they do now.

ResetSorting and SaveLayout each do something sensible, but they combine badly. When the reorder dialog closes with parameters, ResetSorting walks the columns of MediaGrid, sets every sorted column to None with index -1, and makes DesignationSequentialNumber ascending at index 0. SaveLayout later hands the same grid to the persister as it stands. Nothing in between records that the view, and not the user, chose the current sorting.

Take a user who sorts by Name descending at index 0 and Date ascending at index 1, then reorders designations. Under the present lines both columns drop to None with index -1, the designation column becomes ascending at index 0, and SaveLayout writes exactly that. The next load of the layout then brings back the designation sort, and the Name and Date choice is lost for good, although the user never touched a column header.

The sort after a reorder is worth keeping on screen, because it shows the result of the reorder in its own order. So I don't want to drop it or restore the old sorting straight after the dialog. What has to change is the content of the save: the designation sort should count as a temporary view of the grid, and the layout should carry what the user last chose.

To do that, the view has to remember the earlier sorting at the moment it replaces it. ResetSorting is the only place that still knows it, so the capture belongs there, just before the columns are cleared. I keep the sorted columns with their directions, ordered by SortIndex. The position in that list then serves as the index when the sorting is put back, so no separate index needs storing. For the example, the list holds Name descending followed by Date ascending.

At save time I put the remembered sorting back on MediaGrid, call the persister with the same grid and the same key, and apply the designation sort again. The alternative is to alter the stored layout after the persister has written it, but that would tie this view to a format that belongs to the persister. Going through the live grid leaves the format and the key alone. In the example the saved layout now has Name descending at 0 and Date ascending at 1, while the grid still shows the designation order afterwards.

The second half of that swap must happen even when saving fails. If the persister throws, the user should not be left with a grid that has silently changed its order, so the designation sort goes back in a finally block. The exception itself still reaches the caller, as it would from the direct call today.

The user may also change the sorting after the reorder, and that newer choice has to win. I therefore treat the designation sort as temporary only while something is remembered and the grid has exactly one sorted column, that column is DesignationSequentialNumber, and it is ascending. If the user clicks Date after the reorder, the check fails, the grid is saved as it stands, and the remembered list is dropped because it no longer describes anything current.

Two reorders in a row are the trap in this design. If ResetSorting captured every time, the second one would record the designation sort left by the first, and the Name and Date sorting would be lost after all. So the capture only happens when the temporary sort is not already in place. If the user sorts by Date between the two reorders, the check is false at the second one and Date is captured, which is right.

Loading a layout has to clear the memory too. Once the persister has applied a stored layout to MediaGrid, the sorting on the grid comes from that layout, and anything remembered from an earlier reorder is stale. Without this, a stored layout that happens to be sorted by designation alone would be mistaken for the temporary state, and the next save would write an old sorting over it. Clearing the field right after the main grid's LoadLayout call closes that path.

One ambiguity remains and I accept it. If a user reorders and then deliberately sorts by designation ascending, the grid looks the same as the temporary state, and the save keeps the earlier sorting. Telling the two apart would mean following the grid's own sorting events and filtering out the changes this view makes itself. That is a lot of machinery for a case where the screen shows the same thing either way, and any other choice by the user is respected.

I also considered wrapping the swap in the grid's batch update calls to avoid sorting several times. I leave that out on purpose. Inside such a batch the grid may postpone its internal sort bookkeeping, and the persister could then write the state from before the swap, which is the very fault I want to remove. The swap runs synchronously within the save, so the user probably sees nothing of it, and the extra sorting only occurs when a reorder has happened.

Clearing and setting now happen in two steps where the present loop mixes them: first every active sort is removed, then the wanted columns are set in order. For the reorder itself the outcome is the same, one ascending sort on the designation column at index 0, and a null message or null parameters still change nothing. The same routine restores the user's sorting, and since it sets the columns in index order, a two-column sort comes back with its priorities intact. Whether clearing the sort of a grouped column also ungroups it still has to be checked in the grid; I handle sorting only.

The public surface stays as it is. SaveLayout and LoadLayout keep their signatures, and the three component and job grids go through the same persister calls with the same keys. The Focus and Foreign views each have their own ResetSorting with the same parameter, so they probably share this weakness, but I keep the change to this view, where it can be judged on its own first. The comment about matching grid-to-key pairs also needs to mention the helper that now saves the main grid.

A test with a persister stand-in that reads the column sorting during SaveLayout would pin this down. It should see Name descending at 0 and Date ascending at 1 after one reorder and also after two, and the grid should be back on the designation sort once the call returns. Further cases are a changed sort after the reorder, which must be saved unchanged, a persister that throws, after which the designation sort must still be in place, and a load between the reorder and the save, which must discard the remembered sorting.

@@ -3,11 +3,14 @@
  * grids under fixed keys. The constructor rejects missing services, builds the XAML, subscribes to
  * the designation-reorder dialog closing, and then loads the saved layouts. When that dialog
  * closes with parameters, the main grid's sorting is replaced by an ascending sort on the
- * designation sequence number. Export, print preview and lockin plan printing are forwarded to
+ * designation sequence number; a layout saved meanwhile still holds the sorting from before.
+ * Export, print preview and lockin plan printing are forwarded to
  * injected services, and Dispose ends the messenger subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 
 using DevExpress.Xpf.Grid;
@@ -40,25 +43,55 @@
         private readonly IMessenger viewModelMessenger;
         private readonly IPrintLockingplanMatrix printLockingplanMatrix;
 
+        // The user's sorting that a designation reorder replaced, in sort-index order; null when
+        // there is nothing to put back.
+        private List<KeyValuePair<ColumnBase, DevExpress.Data.ColumnSortOrder>> sortingBeforeReorder;
+
         #endregion
 
         #region Implementation of ICanSaveMyLayout
 
         /// <summary>
-        /// The grid-to-key pairs here must stay the same as in LoadLayout, or layouts would be
-        /// restored onto the wrong grid.
+        /// The grid-to-key pairs here and in SaveMainGridLayout must stay the same as in
+        /// LoadLayout, or layouts would be restored onto the wrong grid.
         /// </summary>
         public void SaveLayout()
         {
-            layoutPersister.SaveLayout(MediaGrid, ViewName);
+            SaveMainGridLayout();
             layoutPersister.SaveLayout(GrdAllowedElectronicComponents, AllowedElectronicComponentsName);
             layoutPersister.SaveLayout(GrdAllowedMechanicalComponents, AllowedMechanicalComponentsName);
             layoutPersister.SaveLayout(GrdJobs, GrdJobsName);
         }
 
+        /// <summary>
+        /// Saves the main grid with the user's own sorting. While the designation sort of a reorder
+        /// is in place, the earlier sorting is put back just for the save.
+        /// </summary>
+        private void SaveMainGridLayout()
+        {
+            if (!IsReorderSortingActive())
+            {
+                sortingBeforeReorder = null;
+                layoutPersister.SaveLayout(MediaGrid, ViewName);
+                return;
+            }
+
+            try
+            {
+                ApplySorting(sortingBeforeReorder);
+                layoutPersister.SaveLayout(MediaGrid, ViewName);
+            }
+            finally
+            {
+                SortByDesignation();
+            }
+        }
+
         public void LoadLayout()
         {
             layoutPersister.LoadLayout(MediaGrid, ViewName);
+            // The sorting now comes from the loaded layout, so an earlier one is out of date.
+            sortingBeforeReorder = null;
             layoutPersister.LoadLayout(GrdAllowedElectronicComponents, AllowedElectronicComponentsName);
             layoutPersister.LoadLayout(GrdAllowedMechanicalComponents, AllowedMechanicalComponentsName);
             layoutPersister.LoadLayout(GrdJobs, GrdJobsName);
@@ -108,27 +141,78 @@
         /// Clears every active sort and makes DesignationSequentialNumber the only sort, ascending
         /// at index 0. For example, Name descending at index 0 and Date at index 1 both become None
         /// with index -1, and the designation column becomes Ascending at index 0. A column already
-        /// sorted by designation is cleared and then set again. A null message or null parameters
-        /// leave sorting unchanged.
+        /// sorted by designation is cleared and then set again. The sorting from before is
+        /// remembered for SaveLayout. A null message or null parameters leave sorting unchanged.
         /// </summary>
         private void ResetSorting(ModalDialogClosedMessage<DesignationReorderViewModel> message)
         {
             if (message?.Parameters != null)
             {
-                foreach (var c in MediaGrid.Columns)
+                // A second reorder in a row must not remember the designation sort of the first.
+                if (!IsReorderSortingActive())
                 {
-                    if (c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
-                    {
-                        c.SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                        c.SortIndex = -1;
-                    }
-
-                    if (c.FieldName == nameof(MediumViewModel.DesignationSequentialNumber))
-                    {
-                        c.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        c.SortIndex = 0;
-                    }
+                    sortingBeforeReorder = CaptureSorting();
                 }
+
+                SortByDesignation();
+            }
+        }
+
+        #endregion
+
+        #region Sorting around a designation reorder
+
+        /// <summary>
+        /// True while the main grid still shows exactly the sorting that ResetSorting applied.
+        /// </summary>
+        private bool IsReorderSortingActive()
+        {
+            if (sortingBeforeReorder is null)
+            {
+                return false;
+            }
+
+            var current = CaptureSorting();
+            return current.Count == 1
+                && current[0].Key.FieldName == nameof(MediumViewModel.DesignationSequentialNumber)
+                && current[0].Value == DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        private List<KeyValuePair<ColumnBase, DevExpress.Data.ColumnSortOrder>> CaptureSorting()
+        {
+            return MediaGrid.Columns
+                .Where(c => c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                .OrderBy(c => c.SortIndex)
+                .Select(c => new KeyValuePair<ColumnBase, DevExpress.Data.ColumnSortOrder>(c, c.SortOrder))
+                .ToList();
+        }
+
+        private void SortByDesignation()
+        {
+            ApplySorting(MediaGrid.Columns
+                .Where(c => c.FieldName == nameof(MediumViewModel.DesignationSequentialNumber))
+                .Select(c => new KeyValuePair<ColumnBase, DevExpress.Data.ColumnSortOrder>(c, DevExpress.Data.ColumnSortOrder.Ascending))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Clears every active sort, then sorts by the given columns; list position is sort index.
+        /// </summary>
+        private void ApplySorting(List<KeyValuePair<ColumnBase, DevExpress.Data.ColumnSortOrder>> sorting)
+        {
+            foreach (var c in MediaGrid.Columns)
+            {
+                if (c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                {
+                    c.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    c.SortIndex = -1;
+                }
+            }
+
+            for (var i = 0; i < sorting.Count; i++)
+            {
+                sorting[i].Key.SortOrder = sorting[i].Value;
+                sorting[i].Key.SortIndex = i;
             }
         }
 
